The side sensor's contact distance (0.1) and its offset from the actor's center (0.45) are fixed in code. Actors of a different width, or ones that should react earlier, cannot use it without code changes. Both should be settable per sensor, with today's values as defaults.

Right now `Start` sets `limitDistance = 0.1f`. `InitializeOffsetFromPlayer` puts the sensor at `(-0.45f, 0, 0)` or `(0.45f, 0, 0)` depending on `SensorDirection`. Both numbers are literals. The class summary also states the 0.1 threshold. A wider or narrower actor places its sensor inside the body or too far out, and a faster walker cannot ask for an earlier turn. The only fix today is editing the script, and that edit changes every actor that uses it.

I will add two public fields next to `mask`: `contactDistance` defaulting to 0.1f and `sideOffset` defaulting to 0.45f. Unity shows public fields in the inspector, and code can set them directly. `Start` copies `contactDistance` into the existing private `limitDistance`. That keeps `CheckIfCollisionIsInRange`, `ResetLeft` and `ResetRight` working as they are, because they already compare against `limitDistance`. I don't add a constructor or setter methods, because MonoBehaviours are configured through fields and the rest of the class already works that way with `SensorDirection`, `Walk` and `mask`. The program creates sensors with `AddComponent<HorizontalSensor>()`. Field initializers run there and `Start` runs afterwards, so a caller that sets nothing gets exactly today's behaviour.

The side still comes from `SensorDirection`. I use `Mathf.Abs(sideOffset)` so that a negative value typed into the inspector cannot put a Left sensor on the right. Both values are read once in `Start`. Changing them later at runtime has no effect, which matches how the offset is handled now. I also update the summary and the two inline comments that quote 0.1 and 0.45 so they describe the defaults. A test should check that a sensor with no values set lands at x = ±0.45 and treats 0.1 as its threshold. It should also check that custom values move the sensor and the threshold.

Take a Right sensor with `sideOffset = 0.6` and `contactDistance = 0.2`. Its localPosition becomes (0.6, 0, 0) instead of (0.45, 0, 0). An upper hit at 0.15 is now below `limitDistance`, so `NotifyActor` calls `TurnLeftOrStay`. Before, 0.15 was not below 0.1, so that hit went to `ResetActorFlags`. With the defaults, the same 0.15 hit still goes to the reset path.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Side sensor: two rays, 0.4 above and below the sensor, cast outward. A hit within 0.1 on either
-/// ray turns Walk away from this side.
+/// Side sensor: two rays, 0.4 above and below the sensor, cast outward. A hit within contactDistance
+/// (0.1 by default) on either ray turns Walk away from this side.
 /// </summary>
 public class HorizontalSensor : MonoBehaviour
 {
     public SensorDirection SensorDirection;
     public LayerMask mask;
+    // Distance below which a ray hit counts as contact. Read once in Start.
+    public float contactDistance = 0.1f;
+    // Distance of the sensor from the actor's center along x. The side follows SensorDirection.
+    public float sideOffset = 0.45f;
     private float limitDistance;
 
     public Walk Walk;
@@ -23,8 +27,8 @@
     private void Start()
     {
         thisTransform = transform;
-        // A hit closer than 0.1 units counts as contact.
-        limitDistance = 0.1f;
+        // A hit closer than contactDistance (0.1 units by default) counts as contact.
+        limitDistance = contactDistance;
 
         InitializeOffsetFromPlayer();
         InitializeRaycasts();
@@ -33,15 +37,18 @@
 
     private void InitializeOffsetFromPlayer()
     {
+        // Only the magnitude is used, so a negative value cannot move the sensor to the wrong side.
+        float offset = Mathf.Abs(sideOffset);
+
         switch (SensorDirection)
         {
             case SensorDirection.Left:
-                // Sits 0.45 units from the actor's center on its side.
-                thisTransform.localPosition = new Vector3(-0.45f, 0, 0);
+                // Sits sideOffset units (0.45 by default) from the actor's center on its side.
+                thisTransform.localPosition = new Vector3(-offset, 0, 0);
                 break;
 
             case SensorDirection.Right:
-                thisTransform.localPosition = new Vector3(0.45f, 0, 0);
+                thisTransform.localPosition = new Vector3(offset, 0, 0);
                 break;
         }
     }
